The champion actions offered for a character or a star system leave out some that concern them. Looking at a character, the player sees only claims that character controls. If championing someone else's claim would mean making a demand of that character, nothing there says so. Looking at a star system, the player sees only owning claims on it, not other claims that bear on its control. Offer these actions in both views, so that players find them where they look. For a character, offer only the demand on that character, never demands on others. No action should appear twice because of this.

The character overload takes the claims the player can champion and filters them with a single test, that ClaimantController equals the given character. Everything else is dropped before any action is built. That answers one question, whose claims can I support here, but it ignores the other party. When the player cannot press a claim directly, a ChampionAction is built for each character returned by GetDemandTargets, and that character is just as much a part of the action as the claimant is.

The star system overload has the same kind of gap. It accepts a claim only if it is an OwningClaim whose ClaimedSystem is the system in question, and its own comment admits that other kinds are skipped even if they concern the system. A player who opens a system to see what can be done about it gets an incomplete answer.

Take a claim controlled by character A, which the player cannot press directly, with B and C as demand targets. Today the overload called with A gives two actions, one aimed at B and one at C. Called with B it gives nothing, because A is not B and the filter discards the claim. With the new behaviour A still gives the same two, B gives exactly one action aimed at B, and C gives exactly one aimed at C.

For the system, take a championable claim that is not an OwningClaim but for which RelatesToControlOf returns true for system S. Today the type test fails and S offers nothing for it. Afterwards the second half of the condition accepts it, and S offers whatever the claim expands to: one direct action, or one per demand target. An OwningClaim on S itself still passes on the first half, so what is offered for it does not depend on how RelatesToControlOf treats it.

The simplest way to widen the character view would be to let a claim through when the character is either claimant or target, then expand it fully. I don't want that, because opening B would then show the demand on C as well, which has nothing to do with B. So I keep the full expansion for the claimant and add a narrower GetDemandActions for everyone else, which walks the same demand targets and builds an action only where the target matches. Filtering finished ICharacterAction objects by target would be another route, but it would rest on what that interface exposes, while the target is already at hand when the action is built.

Claims the player can press directly need care. There the action has the player as both actor and target, and no demand is made of anybody. GetDemandActions therefore stops at once for such a claim. Without that stop, it might offer demands that the full expansion never offers, since that one returns after the single direct action. The stop also means a directly pressable claim of A's does not turn up on the player's own character just because the player is nominally its target.

Both methods have to agree on what counts as directly pressable, so I put that question into a small CanPressDirectly method and have both ask it. The expression inside stays exactly what it is now, including the way it reaches the claims domain, so the full expansion gives the same answers as before. Writing the test out twice would work, but the two copies could drift apart, and the result would be contradictory offers on two screens.

Duplicates are the other risk. A character could in principle control a claim and also be among its demand targets. The claimant check comes first and the demand branch is its else, so such a claim is expanded once, with all its actions, and nothing is added on top. In the system view both tests sit in one condition, so a claim that satisfies both is also expanded only once. The championable claims are still walked a single time in each overload, so the order they arrive in is the order in which actions come out.

The effect on callers is limited to longer results. The claims tutorial constructs the factory from the game alone and later takes it away by type, and both keep working because the constructor and the public signatures are untouched. Anything that assembles a wider view out of the character view will probably see the extra demands too, which seems right but should be checked. I also want to confirm how broadly RelatesToControlOf answers for claims against a whole faction, since a very generous answer could make the system view long.

The comment at the top describes each overload as keeping the claims tied to its argument and expanding them through GetActions(Claim). That is no longer the full story for characters, so it needs a few sentences on the demand case and on what ties a claim to a system. The comments inside the two overloads state the old restrictions outright and have to be rewritten too.

Tests should pin the A, B and C case from all three sides, including that B never receives the demand on C. They should also cover a directly pressable claim, which must give one action for A and none through the demand route for anyone else, and a claimant who is also a demand target, to prove nothing is doubled. For systems, one owning claim on the system, one other claim that relates to its control and one unrelated claim are enough: the first two are offered, the third is not.

@@ -2,6 +2,10 @@
  * Builds champion actions for the player character. Each public overload takes the claims the
  * player can champion from the claims domain's pressing component, keeps those tied to the given
  * character, faction or star system, and expands each one through the private GetActions(Claim).
+ * A claim is tied to a character who controls it, and to a star system that it claims or whose
+ * control it relates to. The character overload also looks at the claims of others: where
+ * championing one means making a demand of the given character, it yields that one demand through
+ * GetDemandActions and leaves out the demands on anyone else.
  * The house overload instead returns GetDomainActions. The claims domain is fetched once in the
  * constructor. The overloads are lazy iterators, so the championable claims are read when the
  * result is enumerated, not when the method is called.
@@ -30,11 +34,20 @@
         }
 
         public override IEnumerable<ICharacterAction> GetActions(Character character) {
-            // Keeps only claims whose claimant controller is the given character; other claims
-            // give no actions here.
-            foreach (Claim claim in ClaimsDom.Pressing.GetChampionableClaims(Game.PlayerCharacter).Where(c => c.ClaimantController == character)) {
-                foreach (var action in GetActions(claim)) {
-                    yield return action;
+            // A claim controlled by the given character gives all of its actions. Any other claim
+            // gives only the demand that the player would make of the given character, if any.
+            // The claimant test comes first, so a character who is both claimant and demand
+            // target does not get the same demand twice.
+            foreach (Claim claim in ClaimsDom.Pressing.GetChampionableClaims(Game.PlayerCharacter)) {
+                if (claim.ClaimantController == character) {
+                    foreach (var action in GetActions(claim)) {
+                        yield return action;
+                    }
+                }
+                else {
+                    foreach (var action in GetDemandActions(claim, character)) {
+                        yield return action;
+                    }
                 }
             }
         }
@@ -71,9 +84,11 @@
 
         public override IEnumerable<ICharacterAction> GetActions(StarSystem starSystem) {
             foreach (Claim claim in ClaimsDom.Pressing.GetChampionableClaims(Game.PlayerCharacter)) {
-                // Only owning claims on this exact system count; other claim kinds are skipped
-                // even if they concern the system.
-                if (claim is OwningClaim && ((OwningClaim)claim).ClaimedSystem == starSystem) {
+                // Owning claims on this exact system count, and so does a claim of any kind that
+                // relates to control of it. Both tests share one condition, so a claim that
+                // passes both yields its actions only once.
+                if ((claim is OwningClaim && ((OwningClaim)claim).ClaimedSystem == starSystem)
+                    || claim.RelatesToControlOf(starSystem)) {
                     foreach (var action in GetActions(claim)) {
                         yield return action;
                     }
@@ -86,7 +101,7 @@
             // When the player can press the claim directly, the player is both actor and target
             // and exactly one action is yielded. The yield break stops demand targets from being
             // added as well.
-            if (Game.Domains.Get<ClaimsDom>().Pressing.CanPressDirectly(claim, Game.PlayerCharacter)) {
+            if (CanPressDirectly(claim)) {
                 yield return new ChampionAction(Game, Game.PlayerCharacter, Game.PlayerCharacter, claim);
                 yield break;
             }
@@ -98,5 +113,25 @@
                 }
             }
         }
+
+        // Yields only the part of GetActions(Claim) that is a demand on the given character.
+        IEnumerable<ICharacterAction> GetDemandActions(Claim claim, Character demandTarget) {
+            // A claim that the player can press directly makes no demand of anyone, so it has
+            // nothing to offer here, not even when the given character is the player.
+            if (CanPressDirectly(claim)) {
+                yield break;
+            }
+
+            foreach (var t in ClaimsDom.Pressing.GetDemandTargets(claim, Game.PlayerCharacter)) {
+                if (t == demandTarget) {
+                    yield return new ChampionAction(Game, Game.PlayerCharacter, t, claim);
+                }
+            }
+        }
+
+        // Decides between a direct action and demands, for both methods above.
+        bool CanPressDirectly(Claim claim) {
+            return Game.Domains.Get<ClaimsDom>().Pressing.CanPressDirectly(claim, Game.PlayerCharacter);
+        }
     }
 }
